Quick start in the two-player lobby keeps sending players back to an opponent they have just walked away from. If someone sits idle at a table and the player leaves with the table's leave button, the next quick start usually picks that same table again.

Quick start should prefer other waiting players, then an empty table, and go back to such an opponent only when nothing else is free. This should last until that opponent gets up or the player switches level. The empty-table search should also follow the level's real number of tables instead of always assuming fifty.

Quick start chooses a table purely from who is seated right now. It takes a one-user table whose user is ready, then any one-user table, then the lowest empty table. Nothing in that choice knows what the local player did a moment ago, so a player who sits down opposite an idle user, gives up and leaves is treated exactly like one who has just arrived.

The leave button shows the same gap from the other side. OnTableInfoButtonBack resets stateReady, restores the submit label and sends the leave request. That is the one moment when the player clearly says they do not want this table, and the information is thrown away. Once the player is gone, the idle opponent's table holds one user again, which is precisely what quick start looks for.

Take two waiting users who are not ready: user 101 at table 3 and user 205 at table 7, visited in that order. The ready loop finds nobody with a status above zero. The second loop has no break and keeps the last table it visits, so tableId becomes 7. The player enters, waits, leaves and presses quick start again; the inputs are the same, so the answer is 7 again. With only one waiting user in the level the loop is even tighter, because an empty table is never considered while a one-user table exists.

What I want to remember is the opponent, not the table number. A player who leaves a table where nobody else sat has rejected nothing, and quick start may fairly offer that table again. It is the person opposite who makes the table a bad choice, so LeftOpponentSet holds user ids. Leaving an otherwise empty table adds nothing to it.

A single remembered id would not be enough. In the example, leaving 205 would lead to 101, and leaving 101 would overwrite the memory and lead straight back to 205. With a set, the first quick start after leaving table 7 gives 3, because 205 is passed over. After leaving table 3 as well, both ids are in the set, the first search returns 0, and the player gets the lowest empty table, which is table 1 if nobody sits there.

The two loops over one-user tables become one helper, FindOneUserTable, that makes the same choice in a single pass: it returns at the first user whose status is above zero and otherwise keeps the last table visited. The extra argument selects which group to look at, users already walked away from or everybody else. I need the same preference twice, once at the start and once as the last resort, so a shared helper is better than a second copy of both loops. When the set is empty, the first call considers every one-user table and gives the same table as the present loops.

Skipping those opponents outright would be simpler, but too harsh. In a crowded level the only free seat may be opposite someone the player left earlier, and a quick start that then asks for table 0 is worse than one that goes back. So after the empty-table search, if tableId is still 0, the helper runs again for the remembered users. Only if that also finds nothing does 0 go out, which is already what a level with all fifty tables occupied sends today.

That last resort exposes a problem with the fixed limit. The empty-table loop runs from 1 to 50 whatever the level offers, while the grid is built from the maxTableId that the server sends. In a level of 20 tables where every table has someone, the loop goes on past 20, finds 21 unused and asks for a table that does not exist. The fallback would never be reached there. The loop therefore has to stop at the number of tiles in TableGameObject. In a level with more than fifty tables, the higher ones also become reachable.

There is one awkward moment, before the grid has been built, when TableGameObject is empty. A bare count would make the loop run zero times and quick start would send 0, whereas today it can still ask for table 1. I keep 50 as the limit for that case only, so an early press behaves as it does now. A count above zero is always taken as the level's own size.

To find the opponent at the moment of leaving, I read TableUserMap: the local player's record gives the table, and any other record with the same tableId is the opponent. Quick start's candidates are InTableUser records too, so both sides compare the same userId. The lookup has to happen before the leave request goes out, while the local player's record is certainly still there. If there is no record for the local player, there is no table to compare with and nothing is remembered.

I record this in the button handler and not where the panel returns to the table list. The player may also be brought back to the list without choosing to go, probably for example when the server removes them, and that says nothing about the opponent. Pressing the button is the deliberate act. The cost is that a player who leaves by the button after a good game also marks that opponent, but the effect is only a lower place in the order, and the table can presumably still be entered by its tile.

The memory must not outlive its reason. When an opponent gets up, RemoveTableUserMap drops their record, and it should drop the remembered id with it: if they sit down again later they are a fresh opponent. That method is static, which is why the set is static too, like the maps beside it. Switching level ends the whole matter, so changeChang clears the set. I do this after the half-second wait, next to the sending of the new game type, so that a leave press during the wait cannot carry an id into the next level.

The local player's own departure also goes through RemoveTableUserMap, followed by the return to the list. That removes only the local player's id, which is never in the set, so the opponent just walked away from stays remembered, as it must. The signatures of the public methods do not change, and callers that update the maps and then the view need nothing new.

A test should pin the order with small maps. With users 101 and 205 as above, an empty set gives 7, a set holding 205 gives 3, and a set holding both gives the lowest empty table. With a grid of 2 tables, one user on each and both remembered, the result must be one of those two tables and never 3. It should also check that a ready user still beats an idle one within each group, that removing a user's record makes their table eligible in the first search again, and that a level switch empties the memory.

@@ -85,6 +85,13 @@
         private bool stateReady = true;
         
         /// <summary>
+        /// Ids of users the local player has walked away from with the leave button in the current
+        /// level. Quick start offers their tables last. An id is dropped when its user gets up, and
+        /// all of them are dropped when the level is switched.
+        /// </summary>
+        private static HashSet<uint> LeftOpponentSet = new HashSet<uint>();
+        
+        /// <summary>
         /// Picks which level title setFieldTitle shows; each level button handler sets it before
         /// switching.
         /// </summary>
@@ -375,8 +382,9 @@
         {
             
             // Picks a table in this order: a one-user table whose user is ready, any one-user
-            // table, then the lowest table from 1 to 50 with nobody on it. It then sends an enter
-            // request for that table.
+            // table, then the lowest table of the level with nobody on it. One-user tables whose
+            // user is in LeftOpponentSet are passed over at first and tried only when all of that
+            // finds nothing. It then sends an enter request for the chosen table.
             Dictionary<int, InTableUser> map = new Dictionary<int, InTableUser>();
             Dictionary<int, bool> used = new Dictionary<int, bool>();
             
@@ -413,37 +421,17 @@
                 
             }
             
-            // 是否有准备游戏的桌子
-            int tableId = 0;
-            // Any status above zero counts as ready here, and the first such table in enumeration
-            // order wins.
-            foreach (var inTableUser in map.Values)
-            {
-                // 准备游戏状态
-                if (inTableUser.status > 0)
-                {
-                    tableId = inTableUser.tableId;
-                    break;
-                }
-            }
-
-            // 是否有一个人的桌子： 但是没有准备的
+            // 是否有一个人的桌子（准备的优先），先不考虑刚刚离开过的对手
+            int tableId = FindOneUserTable(map, false);
+            
+            // 找一个空桌子
             if (tableId == 0)
             {
-                // There is no break, so this keeps the last one-user table the loop visits.
-                foreach (var inTableUser in map.Values)
-                {
-                    tableId = inTableUser.tableId;
-                }
-            }
-            
-            
-            // 找一个空桌子 1-50
-            if (tableId == 0)
-            {
-                // Skips tables with anyone on them; if all fifty are occupied, tableId stays 0 and
-                // 0 is sent.
-                for (int i = 1; i <= 50; i++)
+                // TableGameObject has one tile per table of the level. Until the grid is built the
+                // limit is 50, so an early press can still ask for table 1.
+                int tableCount = TableGameObject.Count > 0 ? TableGameObject.Count : 50;
+                // Skips tables with anyone on them; if all of them are occupied, tableId stays 0.
+                for (int i = 1; i <= tableCount; i++)
                 {
                     if (used.ContainsKey(i) && used[i])
                     {
@@ -458,6 +446,13 @@
             
             
             
+            // 没有别的选择了，才回到离开过的对手那里
+            if (tableId == 0)
+            {
+                // Stays 0 when there is no such table either, and 0 is sent.
+                tableId = FindOneUserTable(map, true);
+            }
+            
             RequestSender.Pk2Dantou_Send_ENTER_RACE_TABLE_REQUEST(tableId);
             
            
@@ -471,8 +466,62 @@
             // ready request.
             stateReady = true;
             TableInfoSubmit.transform.Find("Label").GetComponent<UILabel>().text = "准备";
+            // Must come before the request, while the local player's record is still in the map.
+            RememberLeftOpponent();
             RequestSender.Pk2Dantou_Send_LEAVE_RACE_TABLE_REQUEST();
         }
+
+        /// <summary>
+        /// Adds whoever shares the local player's table to LeftOpponentSet; adds nothing when the
+        /// local player sits alone or has no record.
+        /// </summary>
+        private void RememberLeftOpponent()
+        {
+            if (TableUserMap.ContainsKey(UserInfo.Role.Id) == false)
+            {
+                return;
+            }
+
+            int tableId = TableUserMap[UserInfo.Role.Id].tableId;
+            foreach (var inTableUser in TableUserMap.Values)
+            {
+                if (inTableUser.tableId == tableId && inTableUser.userId != UserInfo.Role.Id)
+                {
+                    LeftOpponentSet.Add(inTableUser.userId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks one of the tables that hold a single user: the first whose user is ready, otherwise
+        /// the last one visited, or 0 when there is none. With bLeftOpponent true only users in
+        /// LeftOpponentSet are considered, with false only users outside it.
+        /// </summary>
+        private int FindOneUserTable(Dictionary<int, InTableUser> oneUserTables, bool bLeftOpponent)
+        {
+            int tableId = 0;
+            foreach (var inTableUser in oneUserTables.Values)
+            {
+                if (LeftOpponentSet.Contains(inTableUser.userId) != bLeftOpponent)
+                {
+                    continue;
+                }
+
+                // 准备游戏状态
+                // Any status above zero counts as ready, and the first such table in enumeration
+                // order wins.
+                if (inTableUser.status > 0)
+                {
+                    return inTableUser.tableId;
+                }
+
+                // 没有准备的
+                tableId = inTableUser.tableId;
+            }
+
+            return tableId;
+        }
+
         // 进入房间后 准备 按钮
         private void OnTableInfoSubmit(GameObject go)
         {
@@ -496,6 +545,9 @@
                 Window_Waiting.Show(0.7f, string.Empty , 0.5f, true);
                 yield return new WaitForSeconds(0.5f);
                 // 修改当前显示的的场
+                // Opponents left behind belong to the old level. Cleared after the wait, so a leave
+                // press during it does not carry over.
+                LeftOpponentSet.Clear();
                 PackSender.sendGameType(button.GetComponent<GameInfo>().gameType);
                 // Highlights the chosen level before the table list is shown again.
                 SetButtonHightlight(button); 
@@ -636,6 +688,8 @@
 
                 // The record is removed even when no seat matched.
                 TableUserMap.Remove(user.userId);
+                // Once a user gets up, quick start treats them as a fresh opponent again.
+                LeftOpponentSet.Remove(user.userId);
             }
         }
     }
